The campaign detail table tells its subscribers about a row only after that row has been added or changed. A deletion never reaches them in typed form, and they get no typed notice before anything happens, so a screen that keeps totals or checks rows has to fall back on the untyped DataTable events and cast. Subscribers should be able to hear, with the typed table and row, that a row is about to change, is about to be deleted, and has been deleted. The existing changed notification must keep firing exactly as it does now.

KampanyaDetayTb takes the row notification it inherits from DataTable and raises it again with typed arguments. Today it does this for one notification only: OnRowChanged calls the base, wraps e.Action and the cast row in a KampanyaDetayRwChangedEventArgs, and passes that to OnKampanyaDetayRwChanged. The class declares a single public event, KampanyaDetayRwChanged, to match.

The gap comes from how DataTable divides its notifications. A deletion does not go through OnRowChanged; it goes through OnRowDeleting and OnRowDeleted. The step before an addition or change goes through OnRowChanging. None of those three has a typed counterpart here, so a subscriber that relies on the typed event sees rows arrive and change but never sees one deleted.

Take a saved row whose arefno is 42. Setting a column on it ends in KampanyaDetayRwChanged with the action Change. Calling Delete on it raises nothing typed at all. With the new overrides the same call first raises KampanyaDetayRwDeleting, while 42 can still be read normally, and then KampanyaDetayRwDeleted, both with the action Delete. Setting a column raises KampanyaDetayRwChanging first and then the familiar event.

The tempting shortcut is to send deletions through KampanyaDetayRwChanged, since its arguments already carry an action. I reject that because it alters what existing handlers receive. A handler written for additions and edits probably reads the row's values straight away, and reading the current value of a deleted row throws DeletedRowInaccessibleException. Separate events leave current subscribers with the same calls, and anyone who wants deletions opts in.

I reuse KampanyaDetayRwChangedDlgt and KampanyaDetayRwChangedEventArgs rather than introducing new types. The delegate already passes a KampanyaDetayTb as sender, and the arguments are built from an action and a typed row, which is all that any of the three notifications has to say. The word Changed in those names is slightly off for a deletion, but a parallel set of types would carry the same data and force handlers to be written twice. With the shared delegate, one method can serve all four events and branch on the action.

Both deletion events are needed, not just the later one. After Delete, a row that was saved before still has its original version, so a handler can ask for row["arefno", DataRowVersion.Original] and get 42. A row that was added and never accepted has no original version; deleting it detaches it, and reading a column afterwards throws RowNotInTableException. The earlier event is therefore the only place where the values of every deleted row can be read, and I want the comments on the events to say so.

The events raised beforehand also give a handler a way to refuse. DataTable does not apply a change or a deletion when OnRowChanging or OnRowDeleting throws, and an exception from a typed handler travels out through those overrides. I call the base first in each override, the same order OnRowChanged uses, so an untyped subscriber that throws keeps the typed event from being raised. That seems right, because the operation is not going to happen.

Remove deserves a comment of its own. It calls Rows.Remove, which deletes the row and accepts the deletion immediately. A row that is not already marked deleted will therefore raise both deletion events, yet nothing stays pending for Guncelle to send. Someone who sees the deletion event might assume that the database will follow, so the method should say that calling Delete on the row is the way to keep the deletion pending. What Remove itself does does not change.

Accepting a row also passes through the changing and changed pair, with the action Commit. That already applies to the existing event, and the new changing event simply mirrors it. A handler that cares only about edits, or that reads current values, should look at the action first, because the row being accepted may be one that has just been deleted. I prefer passing every action on to filtering some of them here, since filtering would make the two events disagree about the same operation.

Emptying the table is a separate matter. Bosalt only delegates to its base, and if that ends in DataTable.Clear, which still has to be checked, no deletion event is raised for each row, because Clear reports through the table-level events instead. I leave that alone: emptying before a reload is probably not something a subscriber wants to see as a run of deletions. Elsewhere the campaign data set holds this table in KampDetayDat and calls Getir and Guncelle on it, and neither call needs any adjustment.

A test should attach a handler to all four events and check the order and the action. Deleting an accepted row should give the deleting event and then the deleted event, each once with Delete, and no KampanyaDetayRwChanged call carrying that action. Adding a row should give the changing event and then the changed event, both with Add. A handler that throws from the deleting event should leave the row in the table and not marked deleted. A further case should delete a row that was never accepted and read its values in the deleting handler, since that is where the difference between the two deletion events matters. The remark about casts on NewRowFromBuilder should also cover the other row overrides, because they depend on the same guarantee.

@@ -1,7 +1,9 @@
 /*
  * Typed DataTable for campaign detail rows. The constructors build every column by reflection from
  * IKampanyaDetayRw. DataTable's row factory is redirected to KampanyaDetayRw, and each row change
- * is raised again as KampanyaDetayRwChanged. Guncelle and Getir both work through the shared
+ * is raised again as KampanyaDetayRwChanged. The step before a change and both steps of a deletion
+ * have typed events too: KampanyaDetayRwChanging, KampanyaDetayRwDeleting and
+ * KampanyaDetayRwDeleted. Guncelle and Getir both work through the shared
  * sirket.cmd: one saves pending changes and the other loads a row by campaign code.
  */
 using System;
@@ -11,11 +13,33 @@
 namespace VelroVia {
 	/// <summary>
 	/// Typed table for campaign detail rows; columns come from the C attributes on IKampanyaDetayRw and
-	/// arefno is an auto-increment primary key.
+	/// arefno is an auto-increment primary key. Typed events report a row before and after it is
+	/// changed or deleted.
 	/// </summary>
 	public class KampanyaDetayTb : DataTableS {
 
+		/// <summary>
+		/// Raised before a row is added or changed; an exception thrown by a handler stops the change.
+		/// </summary>
+		public event KampanyaDetayRwChangedDlgt KampanyaDetayRwChanging;
+
+		/// <summary>
+		/// Raised after a row is added or changed. The Delete action is never reported here; it goes to
+		/// KampanyaDetayRwDeleting and KampanyaDetayRwDeleted.
+		/// </summary>
 		public event KampanyaDetayRwChangedDlgt KampanyaDetayRwChanged;
+
+		/// <summary>
+		/// Raised before a row is deleted, while its values can still be read; an exception thrown by a
+		/// handler stops the deletion.
+		/// </summary>
+		public event KampanyaDetayRwChangedDlgt KampanyaDetayRwDeleting;
+
+		/// <summary>
+		/// Raised after a row is deleted. Only DataRowVersion.Original can be read by then, and a row
+		/// that was never accepted has no readable values left.
+		/// </summary>
+		public event KampanyaDetayRwChangedDlgt KampanyaDetayRwDeleted;
 
 		public new KampanyaDetayRw this[int inx] {
 			get { return (KampanyaDetayRw)Rows[inx]; }
@@ -56,6 +80,10 @@
 			Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Deletes the row and accepts the deletion at once. A row not already deleted raises both delete
+		/// events, but nothing stays pending for Guncelle; call Delete on the row to keep it pending.
+		/// </summary>
 		public void Remove(KampanyaDetayRw row) {
 			Rows.Remove(row);
 		}
@@ -70,10 +98,16 @@
 
 		/// <summary>
 		/// DataTable calls this for every new row, so NewRow, GetNewRow and loaded rows are all
-		/// KampanyaDetayRw, which the casts in the indexer and OnRowChanged rely on.
+		/// KampanyaDetayRw, which the casts in the indexer and the OnRow... overrides rely on.
 		/// </summary>
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
 			return new KampanyaDetayRw(builder);
+		}
+
+		protected override void OnRowChanging(DataRowChangeEventArgs e) {
+			base.OnRowChanging(e);
+			KampanyaDetayRwChangedEventArgs args = new KampanyaDetayRwChangedEventArgs(e.Action, (KampanyaDetayRw)e.Row);
+			OnKampanyaDetayRwChanging(args);
 		}
 
 		protected override void OnRowChanged(DataRowChangeEventArgs e) {
@@ -82,9 +116,36 @@
 			OnKampanyaDetayRwChanged(args);
 		}
 
+		protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+			base.OnRowDeleting(e);
+			KampanyaDetayRwChangedEventArgs args = new KampanyaDetayRwChangedEventArgs(e.Action, (KampanyaDetayRw)e.Row);
+			OnKampanyaDetayRwDeleting(args);
+		}
+
+		protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+			base.OnRowDeleted(e);
+			KampanyaDetayRwChangedEventArgs args = new KampanyaDetayRwChangedEventArgs(e.Action, (KampanyaDetayRw)e.Row);
+			OnKampanyaDetayRwDeleted(args);
+		}
+
+		protected virtual void OnKampanyaDetayRwChanging(KampanyaDetayRwChangedEventArgs args) {
+			if (KampanyaDetayRwChanging != null)
+				KampanyaDetayRwChanging(this, args);
+		}
+
 		protected virtual void OnKampanyaDetayRwChanged(KampanyaDetayRwChangedEventArgs args) {
 			if (KampanyaDetayRwChanged != null)
 				KampanyaDetayRwChanged(this, args);
+		}
+
+		protected virtual void OnKampanyaDetayRwDeleting(KampanyaDetayRwChangedEventArgs args) {
+			if (KampanyaDetayRwDeleting != null)
+				KampanyaDetayRwDeleting(this, args);
+		}
+
+		protected virtual void OnKampanyaDetayRwDeleted(KampanyaDetayRwChangedEventArgs args) {
+			if (KampanyaDetayRwDeleted != null)
+				KampanyaDetayRwDeleted(this, args);
 		}
 
 		public override void Bosalt() {
